The heater entity holds three in-time and three out-of-time run times, but only as six separately named properties. Anything that works per heater, sums a time band, or merges two records for the same outdoor group has to spell out all six fields by hand. Nothing stops a merge from mixing run times of two different group numbers. The entity should offer access to a run time by heater number, with a clear error for a number outside the valid range. It should give the total per time band. It should also add another record's run times only when the group number matches. Existing properties, ordering and defaults must stay as they are.

The class stores the group number `No`, a `Date`, and six private ints, `_inTimeHeaterRunTime1` to `_inTimeHeaterRunTime3` and `_outTimeHeaterRunTime1` to `_outTimeHeaterRunTime3`. Each has a plain get/set property, and `CompareTo` orders only by `No`. The data is really two small arrays, three heaters in each of two time bands, but the class only shows it as six unrelated names. So every piece of logic that treats the heaters uniformly has to be written out six times, or three times per band.

Other parts of the program already show the cost. Merge code accumulates a record with six separate `+=` statements. Factor code adds run times of heaters in a band by hand. Crank code reaches for heater 2 by its property name. None of this is wrong, but a copy that forgets one field gives a merged or summed figure that is quietly too small. The entity itself never checks that two records being combined belong to the same `No`.

I want three things on the entity. The first is access to a run time by heater number, for each time band, both to read and to write. The second is a total per band. The third is an accumulate operation that adds another record's six run times into this one and refuses a record whose `No` differs. I also want one public constant for the heater count, so loops can run from 1 to it instead of a bare 3.

I have thought about storing the run times in two `int[3]` arrays and making the six properties delegate to them. That would look tidier, but it adds risk for no gain to callers. Any shallow copy that `BasicEntity` might make of an entity would then share the arrays between the copies. Any code that reflects over fields would see a different shape. So I keep the six fields exactly as they are. The heater-number accessors use a switch over 1, 2 and 3. The named properties and their `Debuggable` attributes stay untouched, so debug output and report parsing, which probably go through those names, see no difference.

Heater numbers start at 1, not 0. The properties are numbered 1 to 3 and the Japanese labels say ヒータ１ to ヒータ３, so a zero-based index would be a trap. A private static helper, `CheckHeater`, checks that the number lies within 1 to `HeaterCount` and throws `ArgumentOutOfRangeException("heater")` otherwise. It returns the number so it can sit directly in the switch. Because it has already rejected anything out of range, the `default` branch can safely stand for heater 3, and the compiler sees every path return or assign.

The totals are methods, `GetInTimeHeaterRunTimeTotal` and `GetOutTimeHeaterRunTimeTotal`, rather than read-only properties. A derived value should not show up to anything that walks the public properties by reflection. Debug dumps keyed on the `Debuggable` attribute, or a loader that maps names to properties, probably do exactly that. A method stays out of their way. Each total is a plain sum of the three fields in its band.

`Accumulate(HetEntity other)` throws `ArgumentNullException("other")` for null, in the same style as the typed `CompareTo`. When `other.No` differs from `this.No` it throws `ArgumentException("other")`, in the same style as the untyped `CompareTo`. Both checks run before any field is touched, so a refused call leaves the entity unchanged. After that, a loop over heaters 1 to `HeaterCount` adds the other record's in-time and out-time values through the new accessors. `No` and `Date` are left alone. Which date a merged record should carry is the caller's decision, and merge code already sets it explicitly.

Here is an example with two records for No 5. This one has in-time run times 10, 20 and 30 and out-time run times 1, 2 and 3. The other has in-time 5, 0 and 7 and out-time 0, 4 and 0. Today a caller must write six additions to combine them. With the new code, `Accumulate` leaves this entity at in-time 15, 20 and 37 and out-time 1, 6 and 3. `GetInTimeHeaterRunTimeTotal()` then returns 72 and `GetOutTimeHeaterRunTimeTotal()` returns 10. `GetInTimeHeaterRunTime(2)` returns 20, the same value `InTimeHeaterRunTime2` returns.

Now a second example: the same call with a record for No 6. Today a hand-written merge would silently add No 6's run times into No 5. With the new code it throws `ArgumentException` and the values stay at 10, 20 and 30 and 1, 2 and 3. A call such as `GetOutTimeHeaterRunTime(0)` or `SetInTimeHeaterRunTime(4, 1)` throws `ArgumentOutOfRangeException` instead of reading or writing some field.

There are a few edge cases. Accumulating an entity into itself is legal, since the `No` matches, and it doubles every run time. Inside each loop step the read happens before the write, so heater values do not feed into one another. Negative values are still stored as given, and the field comment already says there is no range check. I extend that comment to cover the heater-number setters and to state that accumulation and totals use ordinary unchecked int addition. That matches what the existing `+=` merging does, so overflow behaviour does not change for anyone who moves over to the new method.

Several comments need updating so they stay true. The header comment gains a sentence on heater-number access, totals and same-`No` accumulation. The typed `CompareTo` says it is the only overload that reports null as `ArgumentNullException`. With `Accumulate` doing the same, I narrow that to the two `CompareTo` overloads so the statement stays accurate.

Nothing that callers use today changes. The constructors, the six properties, `Date`, `No` and both `CompareTo` overloads stay as they are, so sorting and the collection's binary search by `No` behave exactly as before. Converting merge, factor and crank code to the new members is worthwhile follow-up work, but it belongs to those files and does not need to happen now.

A test should check several things. For each band and each heater 1 to 3, the heater-number getter agrees with the named property, and the setter writes the named property. Heater numbers 0 and `HeaterCount + 1` throw `ArgumentOutOfRangeException`. The totals equal the sum of the three fields, including when some values are negative. `Accumulate` with the example above gives 15, 20, 37 and 1, 6, 3, and leaves `No` and `Date` unchanged. A mismatched `No` throws and changes nothing. Null throws `ArgumentNullException`. Accumulating into itself doubles every value.

I also check that no new namespace is needed. `ArgumentOutOfRangeException`, `ArgumentException` and `ArgumentNullException` all come from `System`, which the file already imports. The switch and for-loop style, the brace placement and the Japanese XML summaries follow the code around them. Property-area members use space indentation and the constructor and region parts use tabs, as the file already does.

@@ -1,6 +1,8 @@
 /*
  * Holds one record keyed by an integer No, with a date and three in-time and three out-of-time
- * heater run times as whole numbers. Ordering is by No only, both for sorting and for
+ * heater run times as whole numbers. The run times can also be read and written by heater
+ * number (1 to HeaterCount), totalled per time band, and accumulated from another record with
+ * the same No. Ordering is by No only, both for sorting and for
  * HetCollection's binary search. So entries with the same No compare equal whatever their date or
  * run times.
  */
@@ -11,13 +13,20 @@
 	public class HetEntity : BasicEntity, System.IComparable, System.IComparable<HetEntity> {
 		#region Fields
 		/// <summary>
+		/// Number of heaters per time band. Heater numbers run from 1 to this value.
+		/// </summary>
+		public const int HeaterCount = 3;
+
+		/// <summary>
 		/// A plain stored value. Unlike the other properties it has no Debuggable attribute, and it
 		/// does not affect comparison.
 		/// </summary>
 		private DateTime _date;
 		private int _no;
 		/// <summary>
-		/// Run times are ints with no range check here, so negative values are stored as given.
+		/// Run times are ints with no range check here, so negative values are stored as given,
+		/// both through the properties and through the heater-number setters. Totals and
+		/// accumulation use ordinary int addition and do not check for overflow.
 		/// </summary>
 		private int _inTimeHeaterRunTime1;
 		private int _inTimeHeaterRunTime2;
@@ -73,6 +82,32 @@
         }
 
         /// <summary>
+        /// 時間内：指定ヒータの通電時間を取得します
+        /// </summary>
+        /// <param name="heater">ヒータ番号(1～HeaterCount)</param>
+        /// <returns>通電時間</returns>
+        public int GetInTimeHeaterRunTime(int heater){
+            switch (CheckHeater(heater)){
+                case 1: return _inTimeHeaterRunTime1;
+                case 2: return _inTimeHeaterRunTime2;
+                default: return _inTimeHeaterRunTime3;
+            }
+        }
+
+        /// <summary>
+        /// 時間内：指定ヒータの通電時間を設定します
+        /// </summary>
+        /// <param name="heater">ヒータ番号(1～HeaterCount)</param>
+        /// <param name="value">通電時間</param>
+        public void SetInTimeHeaterRunTime(int heater, int value){
+            switch (CheckHeater(heater)){
+                case 1: _inTimeHeaterRunTime1 = value; break;
+                case 2: _inTimeHeaterRunTime2 = value; break;
+                default: _inTimeHeaterRunTime3 = value; break;
+            }
+        }
+
+        /// <summary>
         /// 時間外：ヒータ１通電時間
         /// </summary>
         [Attribute.Debuggable(true, "時間外：ヒータ１通電時間")]
@@ -97,6 +132,32 @@
         public int OutTimeHeaterRunTime3{
             get { return _outTimeHeaterRunTime3; }
             set { _outTimeHeaterRunTime3 = value; }
+        }
+
+        /// <summary>
+        /// 時間外：指定ヒータの通電時間を取得します
+        /// </summary>
+        /// <param name="heater">ヒータ番号(1～HeaterCount)</param>
+        /// <returns>通電時間</returns>
+        public int GetOutTimeHeaterRunTime(int heater){
+            switch (CheckHeater(heater)){
+                case 1: return _outTimeHeaterRunTime1;
+                case 2: return _outTimeHeaterRunTime2;
+                default: return _outTimeHeaterRunTime3;
+            }
+        }
+
+        /// <summary>
+        /// 時間外：指定ヒータの通電時間を設定します
+        /// </summary>
+        /// <param name="heater">ヒータ番号(1～HeaterCount)</param>
+        /// <param name="value">通電時間</param>
+        public void SetOutTimeHeaterRunTime(int heater, int value){
+            switch (CheckHeater(heater)){
+                case 1: _outTimeHeaterRunTime1 = value; break;
+                case 2: _outTimeHeaterRunTime2 = value; break;
+                default: _outTimeHeaterRunTime3 = value; break;
+            }
         }
 		#endregion Properties
 
@@ -114,6 +175,42 @@
 			// parameterless constructor passes 0 as the number.
 			this._no = no;
 		}
+
+		#region 集計
+		/// <summary>
+		/// 時間内：ヒータ１～３通電時間の合計を取得します
+		/// </summary>
+		/// <returns>通電時間の合計</returns>
+		public int GetInTimeHeaterRunTimeTotal(){
+			return _inTimeHeaterRunTime1 + _inTimeHeaterRunTime2 + _inTimeHeaterRunTime3;
+		}
+
+		/// <summary>
+		/// 時間外：ヒータ１～３通電時間の合計を取得します
+		/// </summary>
+		/// <returns>通電時間の合計</returns>
+		public int GetOutTimeHeaterRunTimeTotal(){
+			return _outTimeHeaterRunTime1 + _outTimeHeaterRunTime2 + _outTimeHeaterRunTime3;
+		}
+
+		/// <summary>
+		/// 同じ室外機グループ番号のエンティティの通電時間を加算します
+		/// </summary>
+		/// <param name="other">加算するエンティティ</param>
+		public void Accumulate(HetEntity other){
+			// Only the six run times are added; No and Date are left as they are. A record for a
+			// different No is refused before anything is changed.
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if (other.No != this.No)
+				throw new ArgumentException("other");
+
+			for (int heater = 1; heater <= HeaterCount; heater++){
+				SetInTimeHeaterRunTime(heater, GetInTimeHeaterRunTime(heater) + other.GetInTimeHeaterRunTime(heater));
+				SetOutTimeHeaterRunTime(heater, GetOutTimeHeaterRunTime(heater) + other.GetOutTimeHeaterRunTime(heater));
+			}
+		}
+		#endregion 集計
 
 		#region 比較演算子実装
 		/// <summary>
@@ -137,7 +234,8 @@
 		/// <returns>ソート順で前後の場合はマイナス値。同じ場合は0。後ろの場合はプラス値。</returns>
 		public int CompareTo(HetEntity other) {
 			// Example: No 3 against No 7 gives a negative value, so the entity with 3 sorts first.
-			// Only this typed overload reports a null argument as ArgumentNullException.
+			// Of the two CompareTo overloads, only this typed one reports a null argument as
+			// ArgumentNullException.
 			if (other == null)
 				throw new ArgumentNullException("other");
 
@@ -145,5 +243,16 @@
 		}
 		#endregion 比較演算子実装
 
+		/// <summary>
+		/// ヒータ番号が1～HeaterCountの範囲にあることを確認します
+		/// </summary>
+		/// <param name="heater">ヒータ番号</param>
+		/// <returns>確認したヒータ番号</returns>
+		private static int CheckHeater(int heater){
+			if (heater < 1 || heater > HeaterCount)
+				throw new ArgumentOutOfRangeException("heater");
+			return heater;
+		}
+
 	}
 }
